Every test in the loading tests opens with the same engine reset and test-folder lines, and most of them also build the main camera the same way. The gallery test spells out the centring of a picture, its two arrow checks and the lookup of its texture three times over. This makes new cases tedious to write and easy to get subtly wrong. The shared setup and the gallery steps should each be written once. The middle-picture arrow check should report which arrow is wrong, and the middle picture should be checked to load like the first and last ones do.

Each of the six tests begins with `Engine.Reset();` followed by `string dir = Scene.Folder();`. Four of them then create a camera with `new GameObject("Main Camera").AddComponent<Camera>()`: three as a bare statement and one, the model test, keeping it in `camera` so it can move it later. The free-cancels test and the gallery test need no camera. The pairing of reset and folder is not incidental. The engine has to be clean before anything else is created, and the folder is probably fresh per call. A new test that forgets the reset, or puts it after the folder, would quietly share state with earlier tests. I want that opening step written once, returning the folder path, so every test reads `string dir = Fresh();`.

The camera is the second repeated piece. The loading components look for the camera by the name "Main Camera", so the string has to be exact. That is another reason to write it in a single place. A small `MainCamera()` helper that returns the `Camera` serves both cases. Tests that ignore the result just call it as a statement, and the model test assigns it to `camera` as before, so `camera.transform.position = new Vector3(0, 0, 75)` further down keeps working unchanged.

I considered folding the camera into the reset helper with a flag. I decided against it. The tests differ in where the camera is created relative to the files they write, and a boolean argument at the call site says little. I also keep the camera creation at the same point in each test as now, after the file writes. That way nothing about the order of objects in the scene shifts.

The gallery test is the larger duplication. Three times it calls `center.CenterOn(center.transform.GetChild(n))` and then asserts the active state of `left` and `right`. Twice it digs the texture out with `center.transform.GetChild(n).GetComponent<UITexture>().mainTexture.width`. The arrow assertions are also written inconsistently. The first two centrings use separate `Assert.False`/`Assert.True` calls. The middle picture uses one `Assert.True(left.activeSelf && right.activeSelf)`. The comments also sit sometimes before and sometimes between the asserts they describe.

I introduce `CentreOn(center, index, left, right, leftShown, rightShown)`, which centres the child and then asserts `Assert.Equal(leftShown, left.activeSelf)` and `Assert.Equal(rightShown, right.activeSelf)`. I also add `Picture(center, index)`, which returns the child's `UITexture`. With these, each step of the gallery test is one line that states the expected arrows next to the index, and the comment above it stays true.

Take an example. Suppose a broken `PictureList` leaves the left arrow hidden when the middle picture is centred, so `left.activeSelf` is false and `right.activeSelf` is true. Today the combined check evaluates `false && true` and reports only that it expected True and got False, with nothing saying which arrow failed. After the change, the call `CentreOn(center, 1, left, right, true, true)` fails on the left-arrow equality, and the stack trace points to that line. For the first picture, today's separate asserts check left false and right true. `CentreOn(center, 0, left, right, false, true)` checks exactly the same two values. For the last picture it is true and false, both before and after. No check is loosened. Each one is the same boolean comparison, now always split per arrow.

While the middle step becomes a one-liner, the gap next to it is plain. The first and last pictures are both run for two frames and checked for their loaded width: 10 for index 0 and 12 for index 2. The middle picture is only checked for its arrows. The loop writes `1.png` with width `10 + 1`, so after centring index 1 and running two frames, `Picture(center, 1).mainTexture.width` should be 11. Adding that assertion completes the case the class comment describes, where the gallery loads the centred picture. It also uses the same two-frame budget the other two steps already rely on.

Editing the existing lines for each test header needs care because the surrounding file writes differ. The model test keeps its `Directory.CreateDirectory` and `File.WriteAllText` lines between the folder and the camera. The brick, roof and PNG tests keep their `Scene.Png` calls in place. The free-cancels test keeps the comment about callbacks starting non-null. The gallery test keeps its gallery object and its inactive-until-configured comment. Only the reset, folder and camera lines change form, so every test still creates the same files, objects and load requests in the same order as today.

I leave the `p => { }` progress callbacks alone. The delegate type that `LoadController.Load` takes is declared elsewhere, and a shared field of a guessed type could fail to compile. The lambdas are short enough not to be worth that risk. `Painted` already works well as a helper and stays as it is. The new helpers sit beside it at the top of the class.

For checking the result, each test should keep its existing assertions word for word, apart from the gallery arrow checks, which become per-arrow equalities. The gallery test gains the width-11 check for the middle picture. The model test must still move the returned camera to 75 units and see `House(Clone)` appear. That confirms `MainCamera()` hands back the camera the components actually use.

@@ -13,6 +13,31 @@
 
 public class LoadingTests
 {
+    // Every test starts from a clean engine and returns its own test folder.
+    static string Fresh()
+    {
+        Engine.Reset();
+        return Scene.Folder();
+    }
+
+    static Camera MainCamera()
+    {
+        return new GameObject("Main Camera").AddComponent<Camera>();
+    }
+
+    // Centres the picture at the index and checks which arrows the gallery shows for it.
+    static void CentreOn(UICenterOnChild center, int index, GameObject left, GameObject right, bool leftShown, bool rightShown)
+    {
+        center.CenterOn(center.transform.GetChild(index));
+        Assert.Equal(leftShown, left.activeSelf);
+        Assert.Equal(rightShown, right.activeSelf);
+    }
+
+    static UITexture Picture(UICenterOnChild center, int index)
+    {
+        return center.transform.GetChild(index).GetComponent<UITexture>();
+    }
+
     static Renderer Painted(string material, Transform parent = null)
     {
         GameObject go = new GameObject("Wall");
@@ -27,11 +52,10 @@
     [Fact]
     public void ModelLoadsOnceTheCameraComesWithinItsDistance()
     {
-        Engine.Reset();
-        string dir = Scene.Folder();
+        string dir = Fresh();
         Directory.CreateDirectory(dir + "/Res/Model");
         File.WriteAllText(dir + "/Res/Model/House.unity3d", "model");
-        Camera camera = new GameObject("Main Camera").AddComponent<Camera>();
+        Camera camera = MainCamera();
         GameObject house = new GameObject("House");
         house.transform.position = new Vector3(0, 0, 100);
         house.AddComponent<LoadModel>();
@@ -54,10 +78,9 @@
     [Fact]
     public void TextureGoesOnTheMaterialAndOnlyTheComponentGoes()
     {
-        Engine.Reset();
-        string dir = Scene.Folder();
+        string dir = Fresh();
         Scene.Png(dir + "/Res/Texture/Brick.unity3d", 4, 2);
-        new GameObject("Main Camera").AddComponent<Camera>();
+        MainCamera();
         Renderer wall = Painted("Brick");
         wall.gameObject.AddComponent<LoadTexture>();
         Scene.Run(5);
@@ -71,11 +94,10 @@
     [Fact]
     public void EveryChildRendererGetsItsOwnTexture()
     {
-        Engine.Reset();
-        string dir = Scene.Folder();
+        string dir = Fresh();
         Scene.Png(dir + "/Res/Texture/Brick.unity3d", 4, 4);
         Scene.Png(dir + "/Res/Texture/Roof.unity3d", 8, 8);
-        new GameObject("Main Camera").AddComponent<Camera>();
+        MainCamera();
         GameObject house = new GameObject("House");
         Renderer brick = Painted("Brick", house.transform), roof = Painted("Roof", house.transform);
         LoadTextures loader = house.AddComponent<LoadTextures>();
@@ -92,11 +114,10 @@
     [Fact]
     public void LoaderStartsTheHighestPriorityInRangeAndCachesWhatItLoaded()
     {
-        Engine.Reset();
-        string dir = Scene.Folder();
+        string dir = Fresh();
         Scene.Png(dir + "/a.png", 1, 1);
         Scene.Png(dir + "/b.png", 2, 2);
-        new GameObject("Main Camera").AddComponent<Camera>();
+        MainCamera();
         List<string> answers = new List<string>();
         List<float> progress = new List<float>();
         LoadController loader = LoadController.Instance;
@@ -133,8 +154,7 @@
     [Fact]
     public void FreeCancelsAnUnansweredLoadAndAMissingFileAnswersNull()
     {
-        Engine.Reset();
-        string dir = Scene.Folder();
+        string dir = Fresh();
         Scene.Png(dir + "/a.png", 1, 1);
         // The callbacks start non-null, so null at the end shows the callback ran with null.
         bool answered = false;
@@ -155,8 +175,7 @@
     [Fact]
     public void GalleryShowsTheArrowsAndTheCentredPicture()
     {
-        Engine.Reset();
-        string dir = Scene.Folder();
+        string dir = Fresh();
         GameObject gallery = new GameObject("Gallery");
         // The gallery stays inactive until its private fields are set.
         gallery.SetActive(false);
@@ -179,22 +198,19 @@
         gallery.SetActive(true);
         Engine.Frame(0.02f);
 
-        center.CenterOn(center.transform.GetChild(0));
         // Centring the first picture hides the left arrow and shows the right.
-        Assert.False(left.activeSelf);
-        Assert.True(right.activeSelf);
-        Scene.Run(2);
-        Assert.Equal(10, center.transform.GetChild(0).GetComponent<UITexture>().mainTexture.width);
-
-        center.CenterOn(center.transform.GetChild(2));
-        Assert.True(left.activeSelf);
+        CentreOn(center, 0, left, right, false, true);
+        Scene.Run(2);
+        Assert.Equal(10, Picture(center, 0).mainTexture.width);
+
         // Centring the last picture shows the left arrow and hides the right.
-        Assert.False(right.activeSelf);
-        Scene.Run(2);
-        Assert.Equal(12, center.transform.GetChild(2).GetComponent<UITexture>().mainTexture.width);
-
-        center.CenterOn(center.transform.GetChild(1));
-        // A middle picture shows both arrows.
-        Assert.True(left.activeSelf && right.activeSelf);
+        CentreOn(center, 2, left, right, true, false);
+        Scene.Run(2);
+        Assert.Equal(12, Picture(center, 2).mainTexture.width);
+
+        // A middle picture shows both arrows and is loaded as well.
+        CentreOn(center, 1, left, right, true, true);
+        Scene.Run(2);
+        Assert.Equal(11, Picture(center, 1).mainTexture.width);
     }
 }
